One tick of startTest on the Bodyslam test launches a single projectile at the one tier set in the inspector. Comparing tiers therefore means editing the tier and ticking again for every step, with uneven pauses in between. I want one tick to be able to work upwards through several consecutive tiers, beginning with the configured one, with an adjustable pause in seconds between launches. Ticking again while such a run is under way should start it over from the first tier. Scenes that do not ask for extra tiers must keep launching exactly one projectile per tick, immediately.

Today Update reacts to startTest by clearing the flag, fetching the Projectile_BodySlam, building the properties and starting the projectile, all within one block. The tier comes straight from the public field, which every per-tier lookup in GetProjectileProperties reads: damage, shield multiplier, splash radius, mass and temperature modifier. One tick therefore means one launch at one tier, and the existing comment says so outright.

The tier is the input that moves five of the values handed to the projectile, so seeing how a slam changes from tier to tier is an obvious use for this component. At present that takes a field change and a new tick for each step, and the gap between launches depends on how quickly somebody works the inspector. That makes side by side comparison awkward, although the component already has everything it needs to do the stepping itself.

I add two inspector values next to tier: how many further tiers follow the first one, and how many seconds lie between launches. I prefer a count over a last tier number because zero then always means what happens now, whatever tier is set. A last tier field would need a special value or a comparison to express no sweep, and it would go stale whenever somebody raised the starting tier. A negative count is clamped to zero, so it also gives the single launch.

A coroutine could do the waiting, but Update already polls the flag every frame, and a small amount of state beside it is enough: the next tier, the launches left and the earliest time of the next launch. It also keeps restarting simple, because a new tick just overwrites those three values and there is no older routine to stop. As the stepping lives in Update, it pauses when the component is disabled, just as the flag handling does.

The tick and the launch become two separate conditions in the same method. The tick sets the earliest launch time to the current time, and the launch condition is checked right after it with greater-or-equal, so the first projectile still leaves in the frame in which the flag is seen. Existing scenes have no stored value for the new fields and so take the initialisers, which means zero further tiers and the same single launch.

Take tier 1 with a tick seen at time 10. The present lines launch tier 1 at 10 and do nothing more. With two additional tiers and an interval of 5, the new lines set three launches left, launch tier 1 at 10, tier 2 in the first frame at or after 15, and tier 3 in the first frame at least 5 seconds after that one. With zero additional tiers the count starts at one, tier 1 goes out at 10, the count drops to zero and the second condition stays false until the next tick.

The counters have to advance before the launch and not after it. I do not know the highest tier the pickup data holds, and a lookup beyond it may well throw. If the state moved on only after a successful launch, a throwing tier would be attempted again in every frame. Advancing first limits each tier to one attempt per run, in the same spirit as the flag being cleared before anything else happens.

All launches go through the one Projectile_BodySlam on this GameObject, so a short interval calls Init on it while the previous slam may still be running. Quick repeated ticks can already cause that today, and how the projectile copes still has to be checked. I leave the choice to whoever sets the interval and say so in its summary, because waiting for the slam to end would rest on a completion signal I would only be guessing at. An interval of zero or less gives one launch per frame, since the condition is evaluated once per Update.

The launched tier has to reach the lookups, so GetProjectileProperties takes it as a parameter and the five calls use that in place of the field. Writing the stepped value back into the public field would avoid the parameter, but it would alter the user's inspector setting, and the next tick would begin where the last run stopped. Speed and lifetime are still read at each launch, so adjusting them during a run affects the projectiles that follow. The comments on the flag, on the tier and at the top of the file need new wording, because a tick no longer always means one projectile.

A test should pin down that the defaults give one launch in the frame of the tick and none afterwards, that two additional tiers from tier 1 give 1, 2 and 3 in that order with at least the interval between them, and that the tier field is unchanged at the end. It should also cover a negative count, and a second tick after tier 2, which has to launch tier 1 at once and then run through all three again.

@@ -2,7 +2,8 @@
  * Drives a one-off Bodyslam projectile test in a scene. On Start it gathers every RacerBaseDummy
  * and hands them to the scene's ProjectileNavigation for a forward race. After that, each time the
  * inspector flag startTest is ticked, Update builds projectile properties from the data maps and
- * launches the Projectile_BodySlam component on this GameObject.
+ * launches the Projectile_BodySlam component on this GameObject. With additionalTiers above zero,
+ * the same tick goes on to launch the next higher tiers, one every tierInterval seconds.
  */
 using System.Linq;
 using LORVOLIA.GameIndependent.Shared.DataMapping;
@@ -24,10 +25,21 @@
     #region UNITY_INSPECTOR
 
     /// <summary>
-    /// Tier passed to each AbstractPickup per-tier lookup for damage, shield multiplier, splash
-    /// radius, mass and temperature modifier.
+    /// First tier launched by a tick of startTest. The launched tier is passed to each
+    /// AbstractPickup per-tier lookup for damage, shield multiplier, splash radius, mass and
+    /// temperature modifier.
     /// </summary>
     public int tier = 1;
+    /// <summary>
+    /// How many tiers above the first one the same tick launches afterwards. Zero or less launches
+    /// only the first tier.
+    /// </summary>
+    public int additionalTiers = 0;
+    /// <summary>
+    /// Seconds between two launches of one run. All launches share one Projectile_BodySlam, so
+    /// leave enough time for a slam to finish.
+    /// </summary>
+    public float tierInterval = 5;
     public WeaponDummy ownerWeapon;
     public RacerBaseDummy ownerRacer;
     public float speed = 2;
@@ -39,6 +51,11 @@
     ProjectileProperties props;
 
     IRacerBase[] racers;
+
+    // State of the current run; no run is active while launchesLeft is zero.
+    int nextTier;
+    int launchesLeft;
+    float nextLaunchTime;
 
 	// Use this for initialization
 	void Start()
@@ -56,19 +73,37 @@
 	{
         if (startTest)
         {
-            // Cleared at once so each tick of the flag fires exactly one projectile.
+            // Cleared at once so each tick of the flag starts exactly one run. A tick during a run
+            // starts over from the first tier.
             startTest = false;
-            // Needs a Projectile_BodySlam on this same GameObject; it is enabled before Init and
-            // StartProjectile run.
-            var bSlam = GetComponent<Projectile_BodySlam>();
-            var props = GetProjectileProperties();
-            bSlam.enabled = true;
-            bSlam.Init(props, ownerWeapon, ownerRacer);
-            bSlam.StartProjectile();
+            nextTier = tier;
+            launchesLeft = 1 + Mathf.Max(0, additionalTiers);
+            nextLaunchTime = Time.time;
+        }
+
+        if (launchesLeft > 0 && Time.time >= nextLaunchTime)
+        {
+            // Advanced before launching, so a tier that throws is not tried again every frame.
+            var launchTier = nextTier;
+            nextTier++;
+            launchesLeft--;
+            nextLaunchTime = Time.time + tierInterval;
+            LaunchBodySlam(launchTier);
         }
 	}
 
-    ProjectileProperties GetProjectileProperties()
+    void LaunchBodySlam(int launchTier)
+    {
+        // Needs a Projectile_BodySlam on this same GameObject; it is enabled before Init and
+        // StartProjectile run.
+        var bSlam = GetComponent<Projectile_BodySlam>();
+        var props = GetProjectileProperties(launchTier);
+        bSlam.enabled = true;
+        bSlam.Init(props, ownerWeapon, ownerRacer);
+        bSlam.StartProjectile();
+    }
+
+    ProjectileProperties GetProjectileProperties(int launchTier)
     {
         var pData         = DataMapping.Instance.GetAssetDataMappingForID<Pickups_DataMap>(BODYSLAM_DATAMAP);
         var projectileData = DataMapping.Instance.GetAssetDataMappingForID<Projectile_DataMap>(pData.GetMunitionstyp());
@@ -80,13 +115,13 @@
             followGround     = projectileData.GetFollowGround(),
             selfColliding    = projectileData.GetSelfColliding(),
             muzzleflashID    = projectileData.GetMuzzleFlash(),
-            damage           = AbstractPickup.GetPickupDamageForTier(pData, tier),
-            shieldMultiplicator = AbstractPickup.GetPickupShieldMultiplicatorForTier(pData, tier),
+            damage           = AbstractPickup.GetPickupDamageForTier(pData, launchTier),
+            shieldMultiplicator = AbstractPickup.GetPickupShieldMultiplicatorForTier(pData, launchTier),
             projectileSpeed  = speed,
             lifeTime         = lifetime,
-            splashRadius     = AbstractPickup.GetPickupSplashRadiusForTier(pData, tier),
-            mass             = AbstractPickup.GetPickupMassForTier(pData, tier),
-            targetTemperaturModifier = AbstractPickup.GetPickupTempsteigerungZielForTier(pData, tier),
+            splashRadius     = AbstractPickup.GetPickupSplashRadiusForTier(pData, launchTier),
+            mass             = AbstractPickup.GetPickupMassForTier(pData, launchTier),
+            targetTemperaturModifier = AbstractPickup.GetPickupTempsteigerungZielForTier(pData, launchTier),
             numberOfProjectiles = 1
         };
     }
